The MFG exchange tests can pass while the behaviour they describe is broken. The repeated layout import is judged only by the figure count, never by what gets stored afterwards. The IXF test says the rest of the file is read, yet nothing follows the incomplete link. The refused third wire tie reuses a pin that is already tied, so the refusal need not come from the wire having both ends taken. Each test should fail when its own stated rule is broken, with every present check kept. Otherwise a regression in these exchanges goes unnoticed.

The three tests here share one fault: each states a rule in its comment and then checks it with data that also satisfies a weaker rule. A green result therefore says less than it appears to. I want to repair the checks themselves, without touching what they exercise, and without dropping any assertion that stands today.

The layout test imports the file, saves, reads the stored bundles back and expects lengths 80 and 120. Only after that does it note the figure count, import the same file again and compare counts. The stored document is never read after the second import, so the claim that the repeat adds nothing is proved for figures alone. If the repeat created two more bundle entities without drawing them, the count would still match and the test would pass, although the next save would store 80, 80, 120, 120.

The same comparison has a second hole. It says the count does not change on the repeat, but nothing says it changed on the first import. If the import stored its bundles and drew nothing, the two counts would be equal for the wrong reason. Taking the count before the first import and requiring a larger one after it closes that. I ask for "greater" and not an exact number, because how many figures a node or a bundle segment takes is a drawing detail this test has no reason to fix.

Reading the stored lengths twice means repeating the save click, the database name lookup, the document fetch and the sorted projection. I would rather move those into one static helper beside the import helper, so both comparisons go through exactly the same path. It returns the lengths as an array in ascending order, which keeps the expected value the same, 80 then 120. The entity manager id is read after each save, as it is now, so the helper does not depend on the id surviving a save.

For the repeat, I keep the figure count taken after the first save, where it is taken today, and compare it before saving again. That way the existing assertion keeps its meaning, and any side effect a save may have on the drawing stays out of it. The additional assertion then saves and expects the same two lengths. With the faulty import described above, the present test passes, while the new one fails with four lengths against two.

The IXF test has an ordering problem. Its file holds a connector without an id, then C1, then link L1 whose first end lacks an href, and the document closes there. The only assertion looks up C1, which comes before the incomplete link. A reader that quietly stopped at L1 would still return C1, so the test cannot tell passing over the link from giving up at it. With another connector, C2, placed after L1 and looked up too, such a reader leaves C2 missing and the test fails.

The comment there speaks of a link end without an href, not of the first end in particular, yet only object1 is tried without one. I add a second link, L2, with the href on object1 and none on object2, followed by a connector C3. Each incomplete link then has a well-formed connector behind it, and a failure on C2 or C3 points at the link responsible. The reader probably treats both ends alike, but that still has to be confirmed by running the test. I do not assert on the links themselves, because the rule is about the rest of the file being read.

The wire test ties W1 to pins 1 and 2 of C1 and then expects a further tie to pin 1 to be refused. That refusal fits two rules: the wire has no free end, or this wire is already tied to this pin. Code that only rejected a repeated pin would give true, true, false and pass. Asking W1 for pin 3, which nothing uses, separates them: that faulty code answers true, while the rule in the comment demands false.

For pin 3 to be a fair question it has to exist, so the connector is created with 3 where it now has 2; that argument is probably the pin count. If pin 3 were refused merely because it is out of range, the check would again be ambiguous. So a second, untied wire W2 is then tied to pin 3 and must succeed. This shows both that the pin is usable and that the refused attempt did not occupy it. The repeated tie to pin 1 stays as it is.

I considered splitting these cases into separate tests, but each belongs to a rule already stated in a comment, and a separate layout test would need another drawing just to repeat the same import. Extending the existing bodies keeps rule and proof together. The comments on the layout and wire tests need to say a little more, so that they describe what is now checked. No new import is needed, since the array conversion comes from the LINQ namespace the sorting already uses.

@@ -36,10 +36,20 @@
             mfg.Click("bar_btn_CatiaIntegration");
         }
 
+        // Saves the drawing and reads back the lengths of the bundles stored for it, shortest first.
+        static double[] SaveAndReadLengths(MfgDiagram mfg)
+        {
+            mfg.Click("bar_btn_save");
+            var db = DatabaseNames.GetName(AccessConfiguration.Domain, AccessConfiguration.ActiveModule);
+            var stored = NetObjGetter.FindDocument<EntityManager>(db, CollectionNames.EntityManager, mfg.Design.CDocument.EntityMgr.Id);
+            return stored.Convert<WhtBundle>().Select(b => b.Length).OrderBy(l => l).ToArray();
+        }
+
         // Import a flattened layout from CATIA (JSON): the CATIA button reads the layout file
         // picked in the open dialog and draws its nodes and bundle segments (with their lengths)
         // into the active drawing; saved, the bundles are stored. The same file imported again
-        // (its nodes already in the drawing) adds nothing.
+        // (its nodes already in the drawing) adds nothing: no figure is drawn, and saved again,
+        // the same two bundles are stored.
         [Fact]
         public void FlattenedLayoutFromJsonIsDrawnOnce()
         {
@@ -48,15 +58,17 @@
             {
                 using (var mfg = new MfgDiagram("Harness CATIA layout"))
                 {
+                    int before = mfg.Cad.FigureContainer.TotalFigures;
                     Import(mfg, json);
-                    mfg.Click("bar_btn_save");
-                    var db = DatabaseNames.GetName(AccessConfiguration.Domain, AccessConfiguration.ActiveModule);
-                    var stored = NetObjGetter.FindDocument<EntityManager>(db, CollectionNames.EntityManager, mfg.Design.CDocument.EntityMgr.Id);
-                    Assert.Equal(new[] { 80.0, 120.0 }, stored.Convert<WhtBundle>().Select(b => b.Length).OrderBy(l => l));
+                    // Without this, an import that draws nothing would pass the comparison below.
+                    Assert.True(mfg.Cad.FigureContainer.TotalFigures > before, "The first import draws the layout.");
+                    Assert.Equal(new[] { 80.0, 120.0 }, SaveAndReadLengths(mfg));
 
                     int figures = mfg.Cad.FigureContainer.TotalFigures;
                     Import(mfg, json);
                     Assert.Equal(figures, mfg.Cad.FigureContainer.TotalFigures);
+                    // Bundles added without a figure show only in what is stored.
+                    Assert.Equal(new[] { 80.0, 120.0 }, SaveAndReadLengths(mfg));
                 }
             }
             finally { File.Delete(json); }
@@ -70,25 +82,37 @@
             string xml = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xml");
             File.WriteAllText(xml, "<r xmlns:ixf=\"urn:ixf\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\">" +
                 "<ixf:object xsi:type=\"tns:Connector\"/><ixf:object xsi:type=\"tns:Connector\" id=\"C1\"/>" +
-                "<ixf:object xsi:type=\"tns:DeviceLink\" id=\"L1\"><link><object1/><object2 href=\"#C1\"/></link></ixf:object></r>");
+                "<ixf:object xsi:type=\"tns:DeviceLink\" id=\"L1\"><link><object1/><object2 href=\"#C1\"/></link></ixf:object>" +
+                "<ixf:object xsi:type=\"tns:Connector\" id=\"C2\"/>" +
+                "<ixf:object xsi:type=\"tns:DeviceLink\" id=\"L2\"><link><object1 href=\"#C1\"/><object2/></link></ixf:object>" +
+                "<ixf:object xsi:type=\"tns:Connector\" id=\"C3\"/></r>");
             try
             {
-                Assert.NotNull(new CircuitDesignPresentor.Helper.MFG.CatiaRoutingV5.CatiaObjToIXF(xml).getObjectByID("C1"));
+                var ixf = new CircuitDesignPresentor.Helper.MFG.CatiaRoutingV5.CatiaObjToIXF(xml);
+                Assert.NotNull(ixf.getObjectByID("C1"));
+                // C2 and C3 each follow an incomplete link: they are found only if reading goes on.
+                Assert.NotNull(ixf.getObjectByID("C2"));
+                Assert.NotNull(ixf.getObjectByID("C3"));
             }
             finally { File.Delete(xml); }
         }
 
         // A wire tied to a connector pin by fill order: each tie to a free end reports success,
-        // and a third tie, with both ends taken, reports failure.
+        // and a third tie, with both ends taken, reports failure, on a pin already tied and on a
+        // free one alike. The free pin can still be tied to another wire.
         [Fact]
         public void WireTiedInFillOrderReportsEachTie()
         {
             var ixf = new CircuitDesignPresentor.Helper.MFG.CatiaRoutingV5.CatiaObjToIXF(new CircuitDesignPresentor.Helper.MFG.CatiaRoutingV5.CatiaObjToIXF.Harness("H1"));
-            ixf.AddConnector("C1", "P1", 2);
+            ixf.AddConnector("C1", "P1", 3);
             ixf.AddWire("W1", "", "", "");
+            ixf.AddWire("W2", "", "", "");
             Assert.True(ixf.RelationWireConnector("W1", "C1", 1));
             Assert.True(ixf.RelationWireConnector("W1", "C1", 2));
             Assert.False(ixf.RelationWireConnector("W1", "C1", 1));
+            // Nothing is tied to pin 3, so only the wire itself can be the reason to refuse.
+            Assert.False(ixf.RelationWireConnector("W1", "C1", 3));
+            Assert.True(ixf.RelationWireConnector("W2", "C1", 3));
         }
     }
 }
